The first material-animation test builds the animator, the three interpolators, the fresnel animator, both line renderers, two canvas groups and the time-scale animator in one method, then steps them all together. A failure in any component stops every later assert, so one broken line renderer hides the state of the fades. The combined timeline is also hard to follow. I want each component family in its own test with its own short timeline, keeping every current check. Where the single timeline left gaps, the tests should also check that animator overrides persist, that a fade ends before its object turns off, that line endpoints are right, and that later variable changes still reach the bound group.

Today one fact covers everything. It creates an animated modifier with a FyMaterialAnimator, a faded and a slid modifier with a colour and an offset interpolator, a FresnelAnimator, an energy line with two child points, a TransformLineRenderer following those points, a CanvasGroup with a lerper, a second group bound to a float variable, and later a TimescaleAnimator. It activates the inactive ones in one loop and steps a shared clock. It checks the animator after the first quarter-second. It then starts every interpolation in the same frame, checks them at 0.5 s, moves B and checks the end state at 1.25 s, and finishes with the time scale.

The problem is not that any assert is wrong but that they all share one fate. xUnit stops a fact at its first failing assert. If the energy line's point count were off, the fade, slide, fresnel, canvas and time-scale checks would never run, and the report would show only the line. The timeline is also interleaved. The comment about B moving sits beside the lerper, and the line check sits among the fade's end checks, so a reader has to track which step belongs to which component.

Each family has its own timeline and depends on no other, so I split along those lines. The animator test keeps the Animated setup. The interpolator test keeps Faded, Slid and Fresnel. The line test keeps Energy, A, B and the transform line. The canvas test keeps Group, Other and the Alpha variable. The time-scale animator gets its own fact. Most setup lines stay where they are. What changes is the method boundaries and where each activation, step and assert sits. That also keeps the new tests easy to compare against the old one.

I keep the old timing inside each new test. The old fact always stepped one 0.25 s frame before starting the interpolations and the lerp, and FresnelAnimator, TransformLineRenderer and the lerper were active from creation, so their first frame had run by then. So the interpolator, line and canvas tests each step once before anything starts. After that come two steps for the 0.5 s checks and three for the 1.25 s checks, as before. For the fade that means Interpolate, then 0.5 s, giving Color.Lerp(Authored, black, 0.5). Then 1.25 s gives black and an inactive object. The backwards slide still reads z = 1 before any frame, 0.5 at 0.5 s and 0 at the end. The fresnel reads 1 and then 2.

The time-scale part needs no preamble. In the old fact it was created after all the other stepping, and its checks covered only its own two frames: the 0.125 delta after two 0.25 s steps at an override of 0.5, then a time scale of 1 after it is disabled. Those lines move under their own fact unchanged. The "A time scale animator drives the global scale" comment now opens that method.

Each test also gets one or two checks the single timeline made awkward. The animator comment says the overrides are pushed every frame, but only one frame was ever checked. I step a second frame and assert that the block still holds red and (3, 4, 0.5, 0.25), so a one-shot push that the renderer later loses would show up.

For the fade with m_DisableOnUse, the old test only saw the object inactive at the end. If the fade turned its object off at once, the 0.5 s colour check might still pass, since GetColor reads the modifier, and the disable behaviour would go untested. So I assert that Faded is still active at 0.5 s, next to the halfway colour.

The energy line was checked only at its inset inner points, x = 0.2 and x = 9.8, from 0.02 of the 10-unit span. The outer points define that span, so I also assert position 0 at the origin and position 3 at (10, 0, 0), where A and B sit. The energy object is at the origin, so world and local positions match, as they did for the old (0, 5, 0) check on B.

The transform line was checked only after B moved. I add its positions before the move, origin and (10, 0, 0). After the move I keep the old three steps and the (0, 5, 0) check on index 1, and also assert that index 0 stays at A. Without the before-move check, a line that never updates and only happens to read (0, 5, 0) could not be told apart from one that follows its transforms.

The canvas test activates Other, asserts the 0.3 it takes from the variable, steps once, then calls DoLerp and sets the variable to 0.8 in the same frame as before. At 0.5 s the lerped group is at 0.5 and the bound group at 0.8. At 1.25 s the lerper reads exactly 0. I add one more change to the variable, 0.1 followed by a step, and assert the bound alpha is 0.1. The old test proved the binding followed one change. A binding that copied the value only once after activation would pass that but fail this.

Isolation between facts already holds in this class. The other tests reuse names like "Slid" and "Fresnel" and build fresh objects, so each new test starting from a clean scene is safe. The canvas test still activates through bound.gameObject, like the old loop did, rather than a different handle.

I also considered keeping one fact with comments marking the sections. That keeps the first-failure problem, which is the real weakness. A theory over component kinds would not fit either, since each family has different setup and different checks. Separate facts that keep the existing helpers Modified, Block and Near are the straightforward shape.

No assert is loosened. Every equality and Near from the old method appears in exactly one new test with the same expected value. The file header gets a sentence saying each family has its own fact. The comments that described the shared frame now describe only the components in their test. The old fact is renamed to the animator test, and its name was not referenced anywhere else.

@@ -5,6 +5,8 @@
  * step frames with EngineDriver and read values back from the block or the modifier. They also
  * cover line renderers, canvas-group alpha, a time-scale animator, vertex-colour mode, the errors
  * logged when modification is off or there is no MeshRenderer, and zero-duration interpolations.
+ * Animators, interpolators, lines, canvas groups and the time-scale animator each have their own
+ * fact, so a failure in one family does not stop the checks on the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +55,7 @@
 	static void Near(float expected, float actual) { Assert.InRange(actual, expected - 1e-3f, expected + 1e-3f); }
 
 	[Fact]
-	public void J32_MaterialAnimation_ModifiersInterpolatorsLinesAndAlphasFollowTheFrames()
+	public void J32_MaterialAnimator_OverridesColourAndTextureParamsEveryFrame()
 	{
 		// An animator overriding colour and texture parameters every frame.
 		var animated = Modified("Animated");
@@ -66,7 +68,23 @@
 		animator.m_Color = Color.red;
 		animator.m_TextureTiling = new Vector2(3f, 4f);
 		animator.m_TextureOffset = new Vector2(0.5f, 0.25f);
-
+		animated.gameObject.SetActive(true);
+
+		// One quarter-second frame lets the animator push its overrides: tiling fills x and y of
+		// the ST vector, and offset fills z and w.
+		EngineDriver.Step(0.25f);
+		Assert.Equal(Color.red, Block(animated).GetColor(Tint));
+		Near(new Vector4(3f, 4f, 0.5f, 0.25f), Block(animated).GetVector(MainST));
+		// The overrides are pushed again on the next frame, so the block keeps them rather than
+		// falling back to the authored tint and ST.
+		EngineDriver.Step(0.25f);
+		Assert.Equal(Color.red, Block(animated).GetColor(Tint));
+		Near(new Vector4(3f, 4f, 0.5f, 0.25f), Block(animated).GetVector(MainST));
+	}
+
+	[Fact]
+	public void J32_Interpolators_FadeSlideAndFresnelFollowTheirOneSecondCurves()
+	{
 		// A one-second linear colour fade to black that disables its object, and a backwards offset slide.
 		var faded = Modified("Faded");
 		var fade = faded.gameObject.AddComponent<FyTextureColorInterpolator>();
@@ -83,6 +101,43 @@
 		BootScene.Set(fresnel, "m_Duration", 1f);
 		BootScene.Set(fresnel, "m_Curve", AnimationCurve.Linear(0f, 0f, 1f, 1f));
 
+		faded.gameObject.SetActive(true);
+		slid.gameObject.SetActive(true);
+		// Right after activation, the modifiers report the material's authored values.
+		Assert.Equal(Authored, faded.GetColor());
+		Near(new Vector4(2f, 2f, 0.1f, 0.3f), slid.GetTextureParams());
+		// One quarter-second frame lets every component start before the interpolations begin.
+		EngineDriver.Step(0.25f);
+
+		// All of these start in the same frame, so each is 0.5 s in after the next two 0.25 s
+		// steps.
+		fade.Interpolate();
+		slide.InterpolateBackwards();
+		fresnel.FadeIn();
+		// Running backwards, the slide first sets the offset x (z of the ST vector) to the curve's
+		// end value, 1, before any frame passes.
+		Near(1f, slid.GetTextureParams().z);
+		EngineDriver.Step(2, 0.25f);
+		// At 0.5 s along linear one-second curves: the colour is halfway to black, the offset is
+		// halfway back from 1 at 0.5, and the fresnel is half its maximum of 2.
+		Near(Color.Lerp(Authored, Color.black, 0.5f), faded.GetColor());
+		Near(new Vector4(2f, 2f, 0.5f, 0.3f), slid.GetTextureParams());
+		Near(1f, Block(fresnel).GetFloat("_Fresnel"));
+		// Mid-fade the object is still on; m_DisableOnUse only acts once the fade has ended.
+		Assert.True(faded.gameObject.activeSelf);
+
+		// Three more steps reach 1.25 s, past every one-second curve. The fade ends at black and,
+		// with m_DisableOnUse, turns its object off.
+		EngineDriver.Step(3, 0.25f);
+		Assert.Equal(Color.black, faded.GetColor());
+		Assert.False(faded.gameObject.activeSelf);
+		Near(new Vector4(2f, 2f, 0f, 0.3f), slid.GetTextureParams());
+		Near(2f, Block(fresnel).GetFloat("_Fresnel"));
+	}
+
+	[Fact]
+	public void J32_LineRenderers_EnergyLineInsetsItsInnerPointsAndTransformLineFollowsItsTransforms()
+	{
 		// An energy line between two child points (inset 0.02), a transform line following two transforms.
 		var energy = new GameObject("Energy");
 		energy.SetActive(false);
@@ -92,7 +147,32 @@
 		var line = new GameObject("Line", typeof(LineRenderer)).AddComponent<TransformLineRenderer>();
 		line.m_LineRenderer = line.GetComponent<LineRenderer>();
 		line.m_Transforms = new List<Transform> { a, b };
-
+		// The energy line was created inactive; the transform line was active from creation.
+		energy.SetActive(true);
+		EngineDriver.Step(0.25f);
+		var energyLine = energy.GetComponent<LineRenderer>();
+		// There are four points with the inner two inset. 0.02 of the 10-unit span is 0.2, so they
+		// sit at x = 0.2 and x = 9.8, while the outer two sit on A and B.
+		Assert.Equal(4, energyLine.positionCount);
+		Near(Vector3.zero, energyLine.GetPosition(0));
+		Near(new Vector3(0.2f, 0f, 0f), energyLine.GetPosition(1));
+		Near(new Vector3(9.8f, 0f, 0f), energyLine.GetPosition(2));
+		Near(new Vector3(10f, 0f, 0f), energyLine.GetPosition(3));
+		Assert.Equal(Color.white, energyLine.colorGradient.Evaluate(0.5f));
+		// Before anything moves, the transform line runs from A to B as they stand.
+		Near(Vector3.zero, line.m_LineRenderer.GetPosition(0));
+		Near(new Vector3(10f, 0f, 0f), line.m_LineRenderer.GetPosition(1));
+
+		// B moves and the transform line follows it, while its first point stays on A.
+		b.localPosition = new Vector3(0f, 5f, 0f);
+		EngineDriver.Step(3, 0.25f);
+		Near(new Vector3(0f, 5f, 0f), line.m_LineRenderer.GetPosition(1));
+		Near(Vector3.zero, line.m_LineRenderer.GetPosition(0));
+	}
+
+	[Fact]
+	public void J32_CanvasGroups_LerperFadesOutAndBoundGroupFollowsItsVariable()
+	{
 		var group = new GameObject("Group", typeof(CanvasGroup)).GetComponent<CanvasGroup>();
 		var lerper = group.gameObject.AddComponent<CanvasGroupAlphaLerper>();
 		BootScene.Set(lerper, "m_CanvasGroup", group);
@@ -103,60 +183,34 @@
 		BootScene.Command(bound, "Reset");
 		bound.m_AlphaVariable = alpha;
 
-		// Only the objects created inactive are woken here. fresnel, line and group were active
-		// from creation.
-		foreach (var m in new Component[] { animated, faded, slid, energy.transform, bound }) m.gameObject.SetActive(true);
-		// Right after activation, the modifiers report the material's authored values and the
-		// bound group takes the variable's 0.3.
-		Assert.Equal(Authored, faded.GetColor());
-		Near(new Vector4(2f, 2f, 0.1f, 0.3f), slid.GetTextureParams());
+		// Only the bound group was created inactive; the lerped group was active from creation.
+		bound.gameObject.SetActive(true);
+		// Right after activation, the bound group takes the variable's 0.3.
 		Assert.Equal(0.3f, other.GetComponent<CanvasGroup>().alpha);
-		// One quarter-second frame lets the animator push its overrides: tiling fills x and y of
-		// the ST vector, and offset fills z and w.
-		EngineDriver.Step(0.25f);
-		Assert.Equal(Color.red, Block(animated).GetColor(Tint));
-		Near(new Vector4(3f, 4f, 0.5f, 0.25f), Block(animated).GetVector(MainST));
-		var energyLine = energy.GetComponent<LineRenderer>();
-		// There are four points with the inner two inset. 0.02 of the 10-unit span is 0.2, so they
-		// sit at x = 0.2 and x = 9.8.
-		Assert.Equal(4, energyLine.positionCount);
-		Near(new Vector3(0.2f, 0f, 0f), energyLine.GetPosition(1));
-		Near(new Vector3(9.8f, 0f, 0f), energyLine.GetPosition(2));
-		Assert.Equal(Color.white, energyLine.colorGradient.Evaluate(0.5f));
-
-		// All of these start in the same frame, so each is 0.5 s in after the next two 0.25 s
-		// steps.
-		fade.Interpolate();
-		slide.InterpolateBackwards();
-		fresnel.FadeIn();
+		EngineDriver.Step(0.25f);
+
+		// The lerp and the variable change start in the same frame, so both are 0.5 s in after
+		// the next two 0.25 s steps.
 		lerper.DoLerp();
 		alpha.Set(0.8f);
-		// Running backwards, the slide first sets the offset x (z of the ST vector) to the curve's
-		// end value, 1, before any frame passes.
-		Near(1f, slid.GetTextureParams().z);
 		EngineDriver.Step(2, 0.25f);
-		// At 0.5 s along linear one-second curves: the colour is halfway to black, the offset is
-		// halfway back from 1 at 0.5, the fresnel is half its maximum of 2, and the group alpha is
-		// halfway down from 1.
-		Near(Color.Lerp(Authored, Color.black, 0.5f), faded.GetColor());
-		Near(new Vector4(2f, 2f, 0.5f, 0.3f), slid.GetTextureParams());
-		Near(1f, Block(fresnel).GetFloat("_Fresnel"));
+		// The group alpha is halfway down from 1, and the bound group follows the variable's new
+		// value of 0.8.
 		Near(0.5f, group.alpha);
-		// The bound group follows the variable's new value of 0.8.
 		Assert.Equal(0.8f, other.GetComponent<CanvasGroup>().alpha);
 
-		// B moves: the transform line follows it; the lerper (from 1 to 0 by default) ends at 0.
-		b.localPosition = new Vector3(0f, 5f, 0f);
-		// Three more steps reach 1.25 s, past every one-second curve. The fade ends at black and,
-		// with m_DisableOnUse, turns its object off.
+		// Three more steps reach 1.25 s: the lerper (from 1 to 0 by default) ends at 0.
 		EngineDriver.Step(3, 0.25f);
-		Assert.Equal(Color.black, faded.GetColor());
-		Assert.False(faded.gameObject.activeSelf);
-		Near(new Vector4(2f, 2f, 0f, 0.3f), slid.GetTextureParams());
-		Near(2f, Block(fresnel).GetFloat("_Fresnel"));
 		Assert.Equal(0f, group.alpha);
-		Near(new Vector3(0f, 5f, 0f), line.m_LineRenderer.GetPosition(1));
-
+		// The bound group keeps following later changes to the variable, not just the first.
+		alpha.Set(0.1f);
+		EngineDriver.Step(0.25f);
+		Assert.Equal(0.1f, other.GetComponent<CanvasGroup>().alpha);
+	}
+
+	[Fact]
+	public void J32_TimescaleAnimator_ScalesTheFrameDeltaUntilDisabled()
+	{
 		// A time scale animator drives the global scale until it is disabled.
 		var timescale = new GameObject("Timescale").AddComponent<TimescaleAnimator>();
 		timescale.m_OverrideTimescale = 0.5f;
